A fund holding row keeps its redeem and transfer permissions only as raw text, so each screen must know that "1" means yes and must pair that with its own check for available shares. Let the row itself say whether redeeming is supported, whether transferring is supported, and whether any shares are available. It should also say whether each operation is possible right now, meaning supported and with shares available. The separate answers matter because a refusal needs the right reason. The existing text values, balances and row layout must stay as they are, and purchase is out of scope.

The row describes a holding, and the two questions a user asks about a holding are whether it can be redeemed and whether it can be transferred. Today the class offers only raw material for an answer. SupportTransfer, for instance, is a string property documented as whether transfer is supported, yet its type says nothing about which text means yes. Nothing near it turns that text into an answer.

The meaning therefore lives with the callers. The asset detail controller compares SupportTransfer and SupportRedeem with "1" and also tests whether AvailableShareBalance is at or below zero. That is knowledge about the row, held outside the row. Any further screen offering either operation has to repeat the same literal and remember the balance test, and forgetting the second half offers an operation on a holding that has nothing to move.

I want the row to give the answers, and I want them at two levels. A single yes or no is enough to enable a button, but it is not enough to explain a refusal: a fund that does not allow redeeming and a holding without available shares call for different messages. So I provide IsRedeemSupported, IsTransferSupported and HasAvailableShare as the separate facts, and CanRedeem and CanTransfer as the combinations built from them.

Take a row with SupportRedeem "1" and AvailableShareBalance 0. At present a caller gets exactly that text and that number and must combine them. With the new members IsRedeemSupported is true, HasAvailableShare is false and CanRedeem is false, so the caller knows both that redeeming is impossible now and that the missing shares are the cause.

Now take SupportTransfer "0" with AvailableShareBalance 1500.25. The raw values are again all there is today. Afterwards IsTransferSupported is false, HasAvailableShare is true and CanTransfer is false, which points at the fund's rule and not at the balance. If the flag were "1" with the same balance, all three would be true.

One alternative is to make the support properties boolean. I reject it, because callers compare them with a string and would stop compiling, and any text other than "1" would be lost. Another is to store booleans while the row is being filled. That would go stale as soon as somebody assigned a flag or balance through its setter, and it would add instance fields to a class marked System.Serializable. Computing on each read avoids both problems, and a constant is not instance state.

The comparison is strict equality with "1". A null flag, which is what a freshly constructed row has, compares as unequal and gives false without throwing. Empty text, "0" or any unexpected character also gives false. That matches the callers' test, where everything that is not "1" is refused, so an unknown value never opens an operation.

For the balance I use greater than zero, which is the counterpart of the controller's at-or-below-zero test: 0 and negative amounts count as nothing available, and 0.01 counts as something. The only double on which the two differ is NaN, where my test says no while the controller's comparison would let it through. I do not expect that from a decoded row, and refusing is the safer reading anyway.

I build on AvailableShareBalance and not on the current balance, because a holding can presumably have shares that are frozen and cannot be moved. The new members go through the properties and not the backing fields. The properties are virtual, and the program does derive a FundItem from this class, so an override there is respected. The new members are virtual too, in keeping with their neighbours.

I leave SupportPurchase without a counterpart. Buying does not draw on the shares already held, so the pairing with a balance has no meaning there, and I know of no caller that settles how its text is read. It is probably the same convention, but I would rather not fix a guess in the class.

Two comments need care. The header says that all nineteen properties are assigned when the row is filled, and the summary on deserialize says that every property is overwritten. Once some properties are computed, neither is accurate, so both have to speak of stored properties. The sequence of reads is the layout of the row, and I do not touch it. One thing still has to be checked: if anything walks the public properties by reflection, for example to write JSON, it would meet five more read-only values.

A test should pin the combinations: flag "1" with a positive balance, flag "1" with 0, and flag "0" with a positive balance, for both redeem and transfer. It should set the two flags differently in one row, so that a mix-up between them shows. A new row should answer false everywhere, and changing AvailableShareBalance from 0 to 10 through the setter should change the answers at once. The controller can move to the new members later; its present comparisons keep working as they are.

@@ -1,7 +1,9 @@
 /*
  * Describes one holding row with account and fund identifiers, share balances, net values, income
  * figures, a pending income date, flags and names. It can fill itself from a byte buffer.
- * deserialize assigns all nineteen properties in one fixed sequence and passes a single readIndex
+ * Whether the holding can be redeemed or transferred is worked out from the flags and the
+ * available balance on each read and is never stored.
+ * deserialize assigns all nineteen stored properties in one fixed sequence and passes a single readIndex
  * by ref through every GatewayUtils reader, so whatever position the readers leave is handed back
  * to the caller.
  */
@@ -12,6 +14,12 @@
 	[System.Serializable]
 	public class ICQueryFundShareListOutputDetail
 	{
+		/// <summary>
+		/// The text with which SupportRedeem and SupportTransfer say yes. Any other text, and a
+		/// flag that was never set, means no.
+		/// </summary>
+		private const string SupportedFlag = "1";
+
 		private string transactionAccount;
 
 		private string fundAccount;
@@ -138,6 +146,20 @@
 		}
 
 
+		/// <summary>
+		/// True when AvailableShareBalance is above zero. Shares that are held but not available
+		/// do not count.
+		/// </summary>
+		/// <returns> 是否有可用份额 </returns>
+		public virtual bool HasAvailableShare
+		{
+			get
+			{
+				return AvailableShareBalance > 0;
+			}
+		}
+
+
 		/// <returns> 冻结份额 </returns>
 		public virtual double FrozenShareBalance
 		{
@@ -268,6 +290,33 @@
 		}
 
 
+		/// <summary>
+		/// SupportRedeem as a yes or no answer, regardless of the balance.
+		/// </summary>
+		/// <returns> 基金是否允许赎回 </returns>
+		public virtual bool IsRedeemSupported
+		{
+			get
+			{
+				return SupportRedeem == SupportedFlag;
+			}
+		}
+
+
+		/// <summary>
+		/// True when redeeming is supported and there are available shares to redeem. When it is
+		/// false, IsRedeemSupported and HasAvailableShare tell which condition failed.
+		/// </summary>
+		/// <returns> 当前是否可赎回 </returns>
+		public virtual bool CanRedeem
+		{
+			get
+			{
+				return IsRedeemSupported && HasAvailableShare;
+			}
+		}
+
+
 		/// <returns> 是否支持转托管 </returns>
 		public virtual string SupportTransfer
 		{
@@ -281,6 +330,33 @@
 		}
 
 
+		/// <summary>
+		/// SupportTransfer as a yes or no answer, regardless of the balance.
+		/// </summary>
+		/// <returns> 基金是否允许转托管 </returns>
+		public virtual bool IsTransferSupported
+		{
+			get
+			{
+				return SupportTransfer == SupportedFlag;
+			}
+		}
+
+
+		/// <summary>
+		/// True when transferring is supported and there are available shares to transfer. When it
+		/// is false, IsTransferSupported and HasAvailableShare tell which condition failed.
+		/// </summary>
+		/// <returns> 当前是否可转托管 </returns>
+		public virtual bool CanTransfer
+		{
+			get
+			{
+				return IsTransferSupported && HasAvailableShare;
+			}
+		}
+
+
 		/// <returns> 交易账户名称 </returns>
 		public virtual string TransactionsAccountName
 		{
@@ -308,7 +384,7 @@
 
 
 		/// <summary>
-		/// Every property is overwritten in the order below, and that order is the field layout of
+		/// Every stored property is overwritten in the order below, and that order is the field layout of
 		/// the row. Inserting, removing or swapping a read shifts all later fields onto the wrong
 		/// bytes.
 		/// </summary>
